Each time the receiver's TCP status arrives, all five connection slots are blanked and then filled in again, even when nothing has changed. A live connection briefly reads as empty, and the view is told of changes that are not changes. A slot should go straight from its old text to its new one, and announce a change only when its text really differs. Connections missing from a reply must still end up blank, and which entries are accepted must stay the same. A null reply should still fail, but leave the slots as they were.

The Value setter does two jobs at once. It first assigns an empty string to portA through portE, then walks the regex matches and writes each slot as it finds it. The blanking is there for a good reason: a connection that has dropped out of the reply must not linger on screen. The cost is that every connection that is still up passes through blank on every reply.

That cost is visible to anything bound to the slots, because each property setter stores the value and calls RaisePropertyChanged without checking whether anything changed. The blanking alone announces five changes per reply, and each recognised entry adds another. For a status display that is probably refreshed repeatedly, most of those announcements carry no news.

Take a control already showing 10.0.0.5:8002 in portA and 10.0.0.7:8002 in portB, with the other three slots empty, and hand it the same reply again: {10.0.0.5,8002,a},{10.0.0.7,8002,b}. Today the five slots go empty with five announcements, then portA and portB are restored with two more. That is seven announcements to end up exactly where it started, and between them portA reads as an empty string while the connection is alive.

Whether a person would see that as a flicker depends on which thread delivers the reply and on how the view is built, which I still have to check. If the setter runs on the UI thread, the screen probably never paints the blank state, and the waste is just repeated binding work. If it runs elsewhere, a reader can catch the gap. Either way the intermediate state is wrong, and the setter has no need to produce it.

The cause is the order of work: slots are cleared before the setter knows what the reply holds. So I turn it round. The reply is parsed completely into a table from letter to "ip:port" text, and only then is each slot assigned once, with its entry or with an empty string when the letter is absent. The clearing rule survives, but as the result of a lookup and not as a separate pass.

Parsing first is only half of it. With single assignments but unconditional announcements, the repeated reply above would still announce five times. So the five property setters go through one small helper that compares the stored text with the new one, returns if they are equal, and otherwise stores and announces. Now the repeated reply announces nothing, and portA and portB hold their text throughout.

A second example shows the other side. From the same state, the reply {10.0.0.5,8002,a} means that connection b has gone. Today that costs six announcements: five for the clearing and one to restore portA. With the new order portA is compared and left alone, portB moves from 10.0.0.7:8002 to an empty string with one announcement, and the remaining three are already empty. The final texts are the same as today's.

I could have kept the match loop and the switch, recorded which letters were seen, and blanked the unseen slots at the end. That also avoids the gap, but it needs five flags or a set beside a switch with five near-identical cases, and a letter repeated within one reply would still write its slot twice. The table makes the switch unnecessary and leaves the setter as five plain assignments. I also considered holding the slots themselves in the table and dropping the fields, but the view presumably binds to portA to portE by name, so the properties stay as they are and the fields behind them are the simplest store.

The pattern itself does not change. It still wants an address of digits and dots, a numeric port and a letter group from a to e. That group can match more than one letter, and today a group such as "ab" falls through the switch and is ignored. In the table it becomes an entry under the key "ab" that no slot ever asks for, so it is still ignored. I say so in the comment, because the reason is now the lookup and not a missing case.

Repeated letters need the same care. If a reply carries two entries for a, the loop today writes portA twice and the later one stands. Assigning through the dictionary indexer keeps that rule, whereas calling Add would throw on the second entry. Only the end result matters now: the first of the two never reaches the slot, so it is not announced either.

The first reply after construction deserves a thought, since the backing fields begin as null. An empty reply on a fresh control compares null with an empty string, finds them different, and announces all five slots once, leaving them as empty strings just as today. I therefore don't treat null and empty as equal in the helper; doing so would leave null in the fields where an empty string is stored now.

One failure case shifts slightly. Regex.Match throws ArgumentNullException on a null reply, and today that happens after the slots have been wiped. With parsing first, the exception is the same but it comes before any slot is touched, so the last known status stays. I think that is the better outcome, and I'd rather state it openly than add a clearing step just to imitate the old side effect. An empty or unrecognisable string is different: it matches nothing, so all five slots go blank as they do now.

There are limits to what this gives. The five slots are still assigned one after another, so a handler running on portA's announcement can see the previous text in portB. That is not a consistent snapshot of the whole reply, but no slot ever holds a text that is neither its old nor its new one. Anything that counted on being announced on every reply, even an unchanged one, would stop hearing from this control; a status display probably has no such listener, but the base class and the view are worth a quick check.

Tests should subscribe to the property announcements and pin both texts and counts: a repeated reply announces nothing, a dropped connection announces only its own slot and leaves it empty, and a changed port announces once with the new text. Beside those I'd pin that a doubled letter keeps the last entry, that "ab" fills no slot, that an empty reply blanks everything, and that a null reply throws with the earlier texts intact. The nested class is private, so a test has to reach it through GetBase and set Value on the returned control, reading the slots by binding or reflection.

@@ -53,8 +53,7 @@
 
                 set
                 {
-                    _portA = value;
-                    RaisePropertyChanged("portA");
+                    SetSlot(ref _portA, value, "portA");
                 }
             }
 
@@ -67,8 +66,7 @@
 
                 set
                 {
-                    _portB = value;
-                    RaisePropertyChanged("portB");
+                    SetSlot(ref _portB, value, "portB");
                 }
             }
 
@@ -81,8 +79,7 @@
 
                 set
                 {
-                    _portC = value;
-                    RaisePropertyChanged("portC");
+                    SetSlot(ref _portC, value, "portC");
                 }
             }
 
@@ -95,8 +92,7 @@
 
                 set
                 {
-                    _portD = value;
-                    RaisePropertyChanged("portD");
+                    SetSlot(ref _portD, value, "portD");
                 }
             }
 
@@ -109,11 +105,52 @@
 
                 set
                 {
-                    _portE = value;
-                    RaisePropertyChanged("portE");
+                    SetSlot(ref _portE, value, "portE");
                 }
             }
 #endregion
+
+            /// <summary>
+            /// Stores the text of one slot and tells the view only if the text really changed.
+            /// </summary>
+            private void SetSlot(ref string slot, string text, string propertyName)
+            {
+                if (slot == text)
+                {
+                    return;
+                }
+
+                slot = text;
+                RaisePropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Reads every "{ip,port,letter}" entry of a reply into "ip:port" strings by letter.
+            /// </summary>
+            private static Dictionary<string, string> ParseConnections(string reply)
+            {
+                var connections = new Dictionary<string, string>();
+                Regex regex = new Regex(@"{([0-9\.]+?),([0-9]+?),([a-e]+?)}");
+                for (var match = regex.Match(reply); match.Success; match = match.NextMatch())
+                {
+                    var ip = match.Groups[1].Value;
+                    var port = match.Groups[2].Value;
+                    var param = match.Groups[3].Value;
+                    // If a letter comes twice in one reply, the last entry is kept.
+                    connections[param] = ip + ":" + port;
+                }
+
+                return connections;
+            }
+
+            /// <summary>
+            /// Gives the "ip:port" string of a letter, or an empty string if it has no connection.
+            /// </summary>
+            private static string GetConnection(Dictionary<string, string> connections, string letter)
+            {
+                string str;
+                return connections.TryGetValue(letter, out str) ? str : string.Empty;
+            }
 
             public override string Value
             {
@@ -125,48 +162,17 @@
 
                 set
                 {
-                    // All slots are cleared first, so a connection missing from a new reply shows
-                    // as blank.
-                    portA = portB = portC = portD = portE = string.Empty;
-                    Regex regex = new Regex(@"{([0-9\.]+?),([0-9]+?),([a-e]+?)}");
-                    for (var match = regex.Match(value); match.Success; match = match.NextMatch())
-                    {
-                        var ip = match.Groups[1].Value;
-                        var port = match.Groups[2].Value;
-                        var param = match.Groups[3].Value;
-                        var str = ip + ":" + port;
-                        // A letter group longer than one character, such as "ab", matches no case
-                        // and is skipped.
-                        switch (param)
-                        {
-                            case "a":
-                                {
-                                    portA = str;
-                                    break;
-                                }
-                            case "b":
-                                {
-                                    portB = str;
-                                    break;
-                                }
-                            case "c":
-                                {
-                                    portC = str;
-                                    break;
-                                }
-                            case "d":
-                                {
-                                    portD = str;
-                                    break;
-                                }
-
-                            case "e":
-                                {
-                                    portE = str;
-                                    break;
-                                }
-                        }
-                    }
+                    // The whole reply is parsed before any slot is set, so a connection that is
+                    // still up never passes through blank. A connection missing from the new reply
+                    // shows as blank.
+                    var connections = ParseConnections(value);
+                    // A letter group longer than one character, such as "ab", is looked up by no
+                    // slot and so is skipped.
+                    portA = GetConnection(connections, "a");
+                    portB = GetConnection(connections, "b");
+                    portC = GetConnection(connections, "c");
+                    portD = GetConnection(connections, "d");
+                    portE = GetConnection(connections, "e");
                 }
             }
         }
